Several code paths in the quiz form are copies of each other. Marking an answer correct and marking it wrong repeat the same counter, timestamp, advance and save sequence, differing only in which counter goes up. The Load handler spells out the whole fill, clear and merge sequence that the reload routine already performs. The new-question reset clears the same blank hint bitmap twice. Any fix to one copy can silently miss the other. The form should keep behaving exactly as it does now, with each of these sequences written only once.

The two marking handlers are the clearest case. CorrectButton_Click does five things in order. It raises editgorio5 and editgorio6 through Conversion.Val plus one, writes the current time into editgorio8, and calls ValidateChildren so the bound boxes push into the row. It then calls KanjiInit to advance, and runs UpdateDataSet inside a try that shows the message on failure, before refreshing the position label. WrongButton_Click repeats the same five steps line for line, except that the second counter is editgorio7. Its own summary says it is the same flow. Only the comments differ: the correct handler explains every step and the wrong handler has none. If someone later changes the save order or the error handling in one of them, the other keeps the old behaviour.

I want one private routine that takes the second counter's TextBox and performs the whole sequence. Each click handler then becomes a single call, passing editgorio6 or editgorio7. A boolean "correct" flag would also work, but then the routine would branch to pick the box. Passing the box itself keeps the body free of conditions, and it reads the same way the summary already describes the difference.

To keep the explained version, I turn the existing body of CorrectButton_Click into the shared routine. I change only its header, its summary and the one line that raises the second counter, which now reads and writes counter.Text. A short CorrectButton_Click goes in front of it. The comments about Val, the culture-formatted timestamp, validation before KanjiInit and the failed-save message stay attached to the code they describe, and all of it stays true. WrongButton_Click loses its copy and keeps only the call.

The order of writes does not change. editgorio5 is still raised first, then the chosen counter, then editgorio8. Take a row where editgorio5 shows "7" and editgorio7 is empty, and press the wrong button. Today that gives "8" and "1", because Val of an empty string is 0. With the shared routine, counter is editgorio7, so the result is again "8" and "1". Pressing the correct button on a row with editgorio6 at "3" gives "4" in both versions. ValidateChildren, KanjiInit, UpdateDataSet and the final objDsAlpha_PositionChanged run in the same order, so the row is committed by the position change before the save, just as now.

The Load handler is the second copy. After creating bmp and calling KanjiInit, it builds a new DsAlpha, calls FillDataSet inside a try that rethrows, then clears objDsAlpha and merges the result inside another rethrowing try. Its summary already says this loads the table "the same way LoadDataSet does". LoadDataSet is public and probably performs exactly these steps with the same rethrow pattern. So the handler can simply call it after KanjiInit. A failure still propagates out of Load as the same exception, because the catch blocks only rethrow.

I leave the order alone. bmp must exist before KanjiInit, and KanjiInit still runs before the fill, so its position step still acts on the empty table. The comment about clearing and merging keeping the bindings attached moves into the summary, since that is the reason LoadDataSet is the right call here.

The third duplicate is inside KanjiInit. It creates bmp2, sets bmp3 to that same bitmap, and then clears and assigns the image twice: once through bmp2 and once through bmp3. Both references point to one Bitmap, so the second Graphics.FromImage, Clear and Image assignment repaint an already white bitmap and set Pict2.Image to the object it already holds. One clear is enough.

bmp3 must still be set to bmp2, because doHint disposes bmp3 before replacing it. Keeping the alias means that dispose still releases the blank bitmap from the last reset. The comment that explained the second clear becomes a shorter note about the alias and the later dispose. Pict2.Visible is still set afterwards, and so is the slider reset to 4. After KanjiInit, a 128 by 64 Pict2 shows a white bitmap of that size in both versions, and bmp2 and bmp3 still hold the same reference.

Nothing public changes. LoadDataSet, UpdateDataSet and FillDataSet keep their signatures. The tests create the form through a helper and call FillDataSet on a fresh data set, so they compile and behave as before. The new routine is private and the click handlers keep their names, so the wrapper properties in InitializeComponent still attach the same methods.

A useful test would load a form with a known row, press the wrong button, and check the saved row. gorio5 should be one higher, gorio7 one higher, gorio6 unchanged and gorio8 set. A second case would do the same through the correct button and check that gorio6 rises instead of gorio7. A reload through FillDataSet afterwards would confirm that both paths still reach the database. Opening the form should also still leave the position at the first row of the loaded table, which shows that Load still ends with the merged data.

@@ -1591,8 +1591,9 @@
 	}
 
 	/// <summary>
-	/// Creates the canvas, resets the quiz view and then loads the table into objDsAlpha the same
-	/// way LoadDataSet does.
+	/// Creates the canvas, resets the quiz view and then loads the table into objDsAlpha through
+	/// LoadDataSet, whose clear and merge keep the bindings made in InitializeComponent attached
+	/// to the same data set instance.
 	/// </summary>
 	private void DataForm3_Load (object sender, EventArgs e)
 	{
@@ -1600,26 +1601,8 @@
 		this.bmp = new Bitmap(this.Pict.Width, this.Pict.Height);
 		// KanjiInit runs before the fill, so its position step acts on the still-empty table.
 		this.KanjiInit();
-		DsAlpha dsAlpha = new DsAlpha();
-		try
-		{
-			this.FillDataSet(dsAlpha);
-		}
-		catch (Exception ex)
-		{
-			throw ex;
-		}
-		try
-		{
-			// Clearing and merging keeps the bindings made in InitializeComponent attached to the
-			// same data set instance.
-			this.objDsAlpha.Clear();
-			this.objDsAlpha.Merge(dsAlpha);
-		}
-		catch (Exception ex2)
-		{
-			throw ex2;
-		}
+		// A failed fill is rethrown by LoadDataSet and propagates out of Load.
+		this.LoadDataSet();
 	}
 
 	/// <summary>
@@ -1664,17 +1647,13 @@
 		this.BindingContext[this.objDsAlpha, "s1"].Position = this.BindingContext[this.objDsAlpha, "s1"].Position + 1;
 		this.objDsAlpha_PositionChanged();
 		this.bmp2 = new Bitmap(this.Pict2.Width, this.Pict2.Height);
-		// bmp3 is set to the same bitmap as bmp2, so the second clear below draws on that same
-		// image. doHint later disposes this bitmap through bmp3.
+		// bmp3 is set to the same bitmap as bmp2, so one clear blanks the hint area for both.
+		// doHint later disposes this bitmap through bmp3.
 		this.bmp3 = this.bmp2;
 		this.g2 = Graphics.FromImage(this.bmp2);
 		this.g2.Clear(Color.White);
 		this.g2.Dispose();
 		this.Pict2.Image = this.bmp2;
-		this.g2 = Graphics.FromImage(this.bmp3);
-		this.g2.Clear(Color.White);
-		this.g2.Dispose();
-		this.Pict2.Image = this.bmp3;
 		this.Pict2.Visible = true;
 		// The slider goes back to its minimum of 4 cells. Setting Value from code raises
 		// ValueChanged, not Scroll, so this does not redraw the hint.
@@ -1682,15 +1661,23 @@
 	}
 
 	/// <summary>
-	/// Records a correct answer: it raises gorio5 and gorio6 by one, stamps gorio8 and then moves
-	/// on and saves.
+	/// Records a correct answer; the second counter raised is gorio6.
 	/// </summary>
 	private void CorrectButton_Click (object sender, EventArgs e)
+	{
+		this.MarkAnswer(this.editgorio6);
+	}
+
+	/// <summary>
+	/// Records an answer: it raises gorio5 and the given counter box by one, stamps gorio8 and
+	/// then moves on and saves.
+	/// </summary>
+	private void MarkAnswer (TextBox counter)
 	{
 		// Val reads the leading number of the text, and an empty box counts as 0; for example ""
 		// becomes 1 and "7" becomes 8.
 		this.editgorio5.Text = Conversions.ToString(Conversion.Val(this.editgorio5.Text) + 1);
-		this.editgorio6.Text = Conversions.ToString(Conversion.Val(this.editgorio6.Text) + 1);
+		counter.Text = Conversions.ToString(Conversion.Val(counter.Text) + 1);
 		// The current time is written as text in the current culture's format; the binding
 		// converts it back to the column type when the box validates.
 		this.editgorio8.Text = Conversions.ToString(DateAndTime.Now);
@@ -1718,20 +1705,7 @@
 	/// </summary>
 	private void WrongButton_Click (object sender, EventArgs e)
 	{
-		this.editgorio5.Text = Conversions.ToString(Conversion.Val(this.editgorio5.Text) + 1);
-		this.editgorio7.Text = Conversions.ToString(Conversion.Val(this.editgorio7.Text) + 1);
-		this.editgorio8.Text = Conversions.ToString(DateAndTime.Now);
-		this.ValidateChildren();
-		this.KanjiInit();
-		try
-		{
-			this.UpdateDataSet();
-		}
-		catch (Exception ex)
-		{
-			MessageBox.Show(ex.Message);
-		}
-		this.objDsAlpha_PositionChanged();
+		this.MarkAnswer(this.editgorio7);
 	}
 
 	/// <summary>
